When an error reply is read out of ReadWriteBuffer, only the codes come back, as one comma-joined string. Each 3-byte record also carries a status byte, and all three error readouts drop it. A caller who wants to show or store the status has to walk the raw bytes again and repeat the same layout rules.

Make the individual error records available for all three reply kinds, each with its numeric code and raw status byte, and with the SAE form of the code on offer. The existing strings must stay exactly as they are.

The buffer knows how an error reply is laid out: records of three bytes, code high, code low, status. The public methods that decode it only return text, though. GetDtcErrorString walks from position 0 and formats SAE codes, while GetErrorString and GetKlineErrorString go through GetCodes with a start of 2 and 0 and produce decimal codes. In each loop the step is 3, but only buffer[i] and buffer[i + 1] are read. The third byte is stepped over and never reaches anyone.

That byte is part of what the control unit reports about a fault, so losing it here is a real gap. A caller who needs it can still copy raw bytes out of the buffer, but then has to know where the records start, that a trailing part record does not count and that 0xFFFF is not a fault. Those rules belong in this class, and a second copy elsewhere can drift from it.

A K-line reply shows the loss. Take the four bytes 02 14 A3 03, where 03 is an end byte. GetCodes(0) starts at i = 0, finds 0 + 3 <= 4, forms 0x0214 and adds "532". At i = 3 the condition needs 6 <= 4 and the loop stops. The result is "532", and A3 is gone. With the records available, the same bytes give one element whose Code is 532 and whose Status is 0xA3, and the string built from it is still "532".

The smallest idea would be to put the status into the strings, something like a suffix after each code. I reject that because the strings are a contract: existing tests expect exactly "P0234,C0123", "532" and "532,1025", and display or storage code probably relies on that form too. A separate status string next to the code string is no better, since a caller would have to split both and pair them by position. A typed record keeps code and status together and leaves the text alone.

So I introduce a small struct, BufferErrorRecord, built from the three bytes, with Code as a number, Status as a byte, and ToSaeString for the SAE form. It sits in the same namespace and carries a specific name, because a plainer one might collide with a type that other code already has. Its fields are readonly, so a record remains what it was when it was read, even if the buffer is reset and filled with the next reply.

I leave Status raw and say so in its comment. What the bits mean depends on the protocol, and the buffer does not know which protocol filled it; the caller chooses the method and does know. Splitting the byte into flags here would mean guessing, and a wrong guess about whether a fault is present is worse than handing over the byte.

There are three public readouts, so there should be three record readouts: GetDtcErrorRecords, GetErrorRecords and GetKlineErrorRecords. One method with a start parameter would be shorter, but it would push the layout knowledge back onto the caller, which is exactly what I want to avoid. Keeping the names parallel also makes it obvious which records lie behind which string.

Underneath, one private walker, GetRecords, does the work for all of them. Today the record loop exists twice, once in GetDtcErrorString and once in GetCodes, with the same step and the same code arithmetic. If I add record methods beside those loops, there are three or more places that must agree. Instead the strings are made from the records: GetDtcErrorString joins ToSaeString of each, and the other two pass their records to JoinCodes, which joins the decimal numbers. Text and records then cannot disagree about which faults a reply holds.

The two present loops differ in one respect that I have to preserve. GetCodes leaves out 0xFFFF, whereas the loop in GetDtcErrorString has no such test, so a record FF FF 00 comes out there as "U3FFF". It is tempting to unify this, but it would change a result that nobody asked to change. The walker therefore takes a skipNoErrors argument: false for the DTC records, true for the other two. GetErrorString skips 0xFFFF today by way of GetCodes, so its records skip it as well.

A second example checks the DTC side. The seven bytes 02 34 E0 41 23 60 5C hold two records and a checksum. The present loop runs at i = 0 and i = 3 and stops at 6 because 9 <= 7 is false. 0x0234 shifted right by 14 is 0, which picks P, and 0x4123 gives 1, which picks C, with 0123 left after the mask. The result is "P0234,C0123". The new path forms records with codes 0x0234 and 0x4123 and statuses 0xE0 and 0x60, and formats them with the same expression, so the string is identical.

The bounds need care now that a third byte is read. The loop condition is i + ErrorRecordLength <= count with a length of 3, so i + 2 is always below count, and reading the status never touches bytes beyond those held. A reply that ends in one or two stray bytes still yields no extra record. A reply of only two bytes read from start 2 fails the first test, since 5 <= 2 is false, and gives an empty array and an empty string.

An empty array, not null, is the right answer for a reply without faults. A K-line reply of FF FF 88 gives no records, just as it gives an empty string today, and callers can loop over the result without a special case. I return arrays and not the working list, so that a caller gets a plain snapshot with no suggestion that adding to it affects the buffer.

The values 3 and 0xFFFF get names, ErrorRecordLength and NoErrorsCode, because the walker uses them as rules about the reply and bare numbers hide that. The cost of building records first is one extra list and one extra array per readout. Error replies are short and the string methods already build a list, so I do not think that matters. The class comment should mention both ways of reading an error reply, since someone looking for the status will start there.

Tests should pin down code and status together for each of the three readouts, with a different status per record so that an offset mistake shows. They should include a trailing checksum or end byte, a K-line reply holding only the 0xFFFF record, and the same FF FF bytes through the DTC readout, where the record must remain and its text must still be "U3FFF". One more worth having takes records, resets the buffer, writes another reply and confirms that the first records are unchanged. The existing string expectations should pass as they stand.

@@ -5,12 +5,50 @@
 namespace Buffer
 {
     /// <summary>
+    /// One 3-byte record of an error reply: the two code bytes as one number, and the status byte
+    /// as the control unit sent it. What the status bits mean depends on the protocol.
+    /// </summary>
+    public struct BufferErrorRecord
+    {
+        private readonly int code;
+        private readonly byte status;
+
+        public BufferErrorRecord(byte codeHigh, byte codeLow, byte status)
+        {
+            code = (codeHigh << 8) | codeLow;
+            this.status = status;
+        }
+
+        public int Code
+        {
+            get { return code; }
+        }
+
+        public byte Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// The code in SAE notation, so 0x0234 gives "P0234" and 0x4123 gives "C0123".
+        /// </summary>
+        public string ToSaeString()
+        {
+            return "PCBU"[code >> 14] + (code & 0x3FFF).ToString("X4");
+        }
+    }
+
+    /// <summary>
     /// Byte buffer of fixed capacity for one diagnostic reply: writes append after the bytes held,
     /// reads copy out without removing. A write that does not fit throws and leaves the buffer as
-    /// it was; Reset empties it.
+    /// it was; Reset empties it. An error reply can be read as a string of its codes, or as records
+    /// that keep the status byte too.
     /// </summary>
     public class ReadWriteBuffer
     {
+        private const int ErrorRecordLength = 3;
+        private const int NoErrorsCode = 0xFFFF;
+
         private readonly byte[] buffer;
         private int count = 0;
 
@@ -136,12 +174,19 @@
         public string GetDtcErrorString()
         {
             List<string> codes = new List<string>();
-            for (int i = 0; i + 3 <= count; i += 3)
-            {
-                int code = (buffer[i] << 8) | buffer[i + 1];
-                codes.Add("PCBU"[code >> 14] + (code & 0x3FFF).ToString("X4"));
+            foreach (BufferErrorRecord record in GetDtcErrorRecords())
+            {
+                codes.Add(record.ToSaeString());
             }
             return string.Join(",", codes.ToArray());
+        }
+
+        /// <summary>
+        /// The records behind GetDtcErrorString, in the same order, each with its status byte.
+        /// </summary>
+        public BufferErrorRecord[] GetDtcErrorRecords()
+        {
+            return GetRecords(0, false);
         }
 
         /// <summary>
@@ -150,7 +195,16 @@
         /// </summary>
         public string GetErrorString()
         {
-            return GetCodes(2);
+            return JoinCodes(GetErrorRecords());
+        }
+
+        /// <summary>
+        /// The records behind GetErrorString, in the same order, each with its status byte. The
+        /// response id and number of codes in front of them are skipped.
+        /// </summary>
+        public BufferErrorRecord[] GetErrorRecords()
+        {
+            return GetRecords(2, true);
         }
 
         /// <summary>
@@ -160,19 +214,41 @@
         /// </summary>
         public string GetKlineErrorString()
         {
-            return GetCodes(0);
-        }
-
-        private string GetCodes(int start)
+            return JoinCodes(GetKlineErrorRecords());
+        }
+
+        /// <summary>
+        /// The records behind GetKlineErrorString, in the same order, each with its status byte.
+        /// The "no errors" record is left out, so a reply without errors gives an empty array.
+        /// </summary>
+        public BufferErrorRecord[] GetKlineErrorRecords()
+        {
+            return GetRecords(0, true);
+        }
+
+        /// <summary>
+        /// All whole records from position start on; a trailing part record is ignored.
+        /// </summary>
+        private BufferErrorRecord[] GetRecords(int start, bool skipNoErrors)
+        {
+            List<BufferErrorRecord> records = new List<BufferErrorRecord>();
+            for (int i = start; i + ErrorRecordLength <= count; i += ErrorRecordLength)
+            {
+                BufferErrorRecord record = new BufferErrorRecord(buffer[i], buffer[i + 1], buffer[i + 2]);
+                if (!skipNoErrors || record.Code != NoErrorsCode)
+                {
+                    records.Add(record);
+                }
+            }
+            return records.ToArray();
+        }
+
+        private static string JoinCodes(BufferErrorRecord[] records)
         {
             List<string> codes = new List<string>();
-            for (int i = start; i + 3 <= count; i += 3)
-            {
-                int code = (buffer[i] << 8) | buffer[i + 1];
-                if (code != 0xFFFF)
-                {
-                    codes.Add(code.ToString());
-                }
+            foreach (BufferErrorRecord record in records)
+            {
+                codes.Add(record.Code.ToString());
             }
             return string.Join(",", codes.ToArray());
         }
